Add, Update and Delete each repeat the same transaction sequence almost line for line: begin a named transaction, run the internal step, then commit on success, or roll back on failure or exception. Only the transaction name, the internal step and the catastrophic error code differ. The explanatory comments sit only on Add. Any fix to one copy can easily miss the other two. All three operations should share one definition of this behaviour. Results, transaction names and error codes must stay exactly as they are today, so callers see no difference.

Today the class overrides Add, Update and Delete with three bodies of about thirty lines each that have the same shape. Each one starts from Result.Success and immediately overwrites it with BeginTransaction under a fixed name ("A_1050_2821", "U_1050_2821" or "D_1050_2821"). If that succeeds, it runs AddInternal, UpdateInternal or DeleteInternal inside a try block. On success it replaces the result with CommitTransaction. On failure it adds RollBackTransaction to the failing result. In the catch block it adds a rollback and then a catastrophic Result carrying 2821999L, 2821998L or 2821997L.

The weakness is the repetition itself. Only Add carries the comments explaining why the name is shared, why the failing result is kept, and what the exception codes mean. Update and Delete are silent copies. If someone later changes how a failed commit is handled, or how the rollback outcome is combined, they must remember to do it three times. Nothing stops the copies from drifting apart, and a reader comparing them has to diff them by eye to see that only three values differ.

My plan is a private helper in this class that takes the transaction name, the step to run and the exception code. It performs the begin/run/commit/rollback sequence once. Add, Update and Delete each become a single line that hands over their own name, their own internal method and their own code. The step is passed as a Func<Result>. System is already imported, so no new using is needed. AddInternal, UpdateInternal and DeleteInternal are all parameterless methods returning Result, so each converts directly from its method group.

I considered moving this into the base class as a template method. That base probably has siblings built in the same shape, and this class is where the transaction wrapping is defined. Touching the base would widen the change beyond the file that owns the behaviour, so I keep the helper private here. I also considered switching on an operation kind inside one method. That would keep a three-way branch, with names and codes scattered inside it, which is the same duplication in a different form. A name, a delegate and a code keep each public method's identity visible at the call site.

Behaviour must be identical, so I check the helper against the original Add in every path. When BeginTransaction fails, the helper returns that failure and never invokes the step, exactly as before. When the step succeeds, the result is whatever CommitTransaction returns, as before. When the step returns a failure F, the result is F plus the rollback outcome, which is the same order and the same operator as today.

The exception path needs the closest look, because the value of oResult at the moment of the throw matters. In the current Add, if AddInternal throws, the assignment never happens, so oResult still holds the success returned by BeginTransaction. The catch then adds the rollback outcome and the 2821999L catastrophic result to it. In the helper, oResult is a local assigned in the same order: begin first, then the step. A throw from oStep leaves it holding the begin result, and the catch adds the rollback and then the passed code. If CommitTransaction itself throws after a successful step, oResult holds the step's success in both versions, and both then add the rollback and the catastrophic result.

For a concrete example, consider Update where UpdateInternal throws. Today the outcome is the begin success, plus RollBackTransaction("U_1050_2821"), plus Result(2821998L, Catastrophic, exception). With the helper, Update passes "U_1050_2821", UpdateInternal and 2821998L. The helper produces the begin success, plus RollBackTransaction("U_1050_2821"), plus Result(2821998L, Catastrophic, exception), which is the same value built the same way. Now take Delete where BeginTransaction("D_1050_2821") returns a failure. Today that failure is returned untouched and DeleteInternal is not called, and the helper does the same.

Dispatch is a subtle point. A subclass may override AddInternal and friends. Creating a delegate from the method group on this class uses virtual dispatch, just like the direct call it replaces, so an override still runs. The delegate is created only when Add, Update or Delete is called, and it is stored nowhere. That matters because the class is serializable: the helper is a private method with no state, so the serialized shape of the object is unchanged.

The transaction names and the three error codes must stay byte for byte as they are. The data layer probably matches the names passed to begin, commit and rollback to pair them up, and callers or logs may key on the numeric codes. So each public method still passes its own literal. The public surface is untouched: the override signatures stay the same, and the obsolete AddServiceRequestQueryOptions, UpdateServiceRequestQueryOptions and DeleteServiceRequestQueryOptions methods keep forwarding to Add, Update and Delete, so existing callers keep working as they do now.

The comments need a home. The remarks about sharing one name across begin, commit and rollback, and about keeping the failing result and adding the rollback outcome, describe the shared sequence, so they move into the helper. The remark about which code belongs to which operation stays useful where the codes are chosen, so Add keeps a short comment naming all three. The file header already describes every operation as beginning a transaction, running the step, committing or rolling back, and returning a Result instead of throwing. That remains true, so it needs no change.

A test should pin down each path once per operation, or at least once for the helper, using a step that succeeds, one that returns a failure, and one that throws. It should also cover a begin that fails. For the throwing case it should assert that the catastrophic entry carries 2821999L for Add, 2821998L for Update and 2821997L for Delete, and that a rollback was attempted under the matching name. For the failure case it should assert that the original failure is still present alongside the rollback outcome, rather than replaced by it. The existing component test that keeps a ServiceRequestQueryOptions built with UserInfo probably exercises Add and Update end to end, and it should pass unchanged.

@@ -69,98 +69,56 @@
 		
 		public override Result Add()
 		{
+			// Code 2821999 marks an exception thrown while adding; Update and Delete use
+			// 2821998 and 2821997.
+			return RunInTransaction("A_1050_2821", AddInternal, 2821999L);
+		}
+		
+		public override Result Update()
+		{
+			return RunInTransaction("U_1050_2821", UpdateInternal, 2821998L);
+		}
+		
+		public override Result Delete()
+		{
+			return RunInTransaction("D_1050_2821", DeleteInternal, 2821997L);
+		}
+		
+		/// <summary>
+		/// Runs one persistence step inside the named transaction, committing on success and
+		/// rolling back on a failed result or an exception.
+		/// </summary>
+		private Result RunInTransaction(string sTransactionName, Func<Result> oStep, long lExceptionCode)
+		{
 			Result oResult = Result.Success;
 			
 			// The same name is passed to begin, commit and rollback so they refer to one
-			// transaction; if beginning fails, AddInternal never runs and that failure is
+			// transaction; if beginning fails, the step never runs and that failure is
 			// returned.
-			oResult = BeginTransaction("A_1050_2821");
+			oResult = BeginTransaction(sTransactionName);
 			
 			if (oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = AddInternal();
-				
+					oResult = oStep();
+					
 					if (oResult.IsSuccess)
 					{
-						oResult = CommitTransaction("A_1050_2821");
+						oResult = CommitTransaction(sTransactionName);
 					}
 					else
 					{
 						// The failing result is kept and the rollback outcome is added to it, so
 						// the caller sees both.
-						oResult += RollBackTransaction("A_1050_2821");
+						oResult += RollBackTransaction(sTransactionName);
 					}
 				}
 				catch(Exception oExec)
 				{
-					oResult += RollBackTransaction("A_1050_2821");
-					// Exceptions are turned into a catastrophic Result rather than rethrown; code
-					// 2821999 marks Add, while Update and Delete use 2821998 and 2821997.
-					oResult += new Result(2821999L, ResultSeverity.Catastrophic, oExec);
-				}
-			}
-			
-			return oResult;
-		}
-		
-		public override Result Update()
-		{
-			Result oResult = Result.Success;
-			
-			oResult = BeginTransaction("U_1050_2821");
-			
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1050_2821");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1050_2821");
-					}
-				}
-				catch(Exception oExec)
-				{
-					oResult += RollBackTransaction("U_1050_2821");
-					oResult += new Result(2821998L, ResultSeverity.Catastrophic, oExec);
-				}
-			}
-			
-			return oResult;
-		}
-		
-		public override Result Delete()
-		{
-			Result oResult = Result.Success;
-			
-			oResult = BeginTransaction("D_1050_2821");
-			
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-					
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1050_2821");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1050_2821");
-					}
-				}
-				catch(Exception oExec)
-				{
-					oResult += RollBackTransaction("D_1050_2821");
-					oResult += new Result(2821997L, ResultSeverity.Catastrophic, oExec);
+					oResult += RollBackTransaction(sTransactionName);
+					// Exceptions are turned into a catastrophic Result rather than rethrown.
+					oResult += new Result(lExceptionCode, ResultSeverity.Catastrophic, oExec);
 				}
 			}
 
